Storing an inventory session logs at most one registration. If both the "picked" and "returned" flags are set, meaning a key was taken out and put back within one session, only the removal is recorded and the return is silently dropped. The registration history then shows the key as still out when it is back in its slot. Both movements should be logged in the order they happened, removal first. Callers and tests should also be told how many registrations a call stored, so they can check that nothing was skipped.

Today `InventorySessionStore` takes two booleans, `picked` and `returned`. It returns early when both are false. Otherwise it chooses a single `KCEventTypeLog` with a ternary: `EVENT_KEY_REMOVED` if `picked` is true, and `EVENT_KEY_RETURNED` only when `picked` is false. It builds one `LogEntry` and hands it to `SaveLogEntry`. Setting the two flags separately suggests the method was meant to describe a session, not a single movement. Yet the combination of both being true collapses to the removal alone.

The cause is that ternary. With `picked = true, returned = true`, the type is `EVENT_KEY_REMOVED`, one entry is saved, and the `returned` flag is never read again. For a key conductor session where the user takes a chain out and puts it back before logging off, the stored history says the key left and never came back. Any alert filter matching `EVENT_KEY_RETURNED` for that conductor or user also never fires, because `LoadEventFilters` only ever sees the one removal entry.

The registration manager calls the method with exactly one flag set, `(false, true)` or `(true, false)`, and the tests do the same. Those calls must keep producing exactly the entry they produce now, with the same `LogType`, `LogMessage`, `UserID`, `SolviRioID` and `KeyConductorID`. Only the case where both are true changes.

One alternative is to leave the method alone and require callers to make two calls. That pushes the ordering rule onto every caller, and the current signature would keep silently losing a movement for anyone who passes both flags. Another option is to throw when both are true. That rejects a legitimate session rather than recording it. The method already owns the mapping from flags to event types, so it is the right place to say that a session with both movements produces two registrations, removal first and return second. That order is the only one that makes physical sense.

To keep that clear, I move the construction and saving of a single entry into a small private helper that takes the event type and a timestamp. The public method then just checks each flag in turn and calls the helper. The early return for `(false, false)` becomes unnecessary, because neither branch runs and nothing is saved. The behaviour for that case stays the same.

Timestamps need a decision. Today the entry uses `DateTime.Now` at the moment of saving. If each helper call read the clock itself, the two entries of one session would differ by however long the first save took, which says nothing about the real session. I capture `DateTime.Now` once at the top and use it for both entries, so the pair reads as one session. The removal is saved first, so it probably gets the lower identity in the store, and anything that orders by id shows the correct sequence. Ordering by timestamp alone would see a tie, which is honest given that the session carries no finer timing.

The return type changes from `void` to `int`, the number of registrations stored: 0, 1 or 2. Every existing caller uses the method as a statement, so they all still compile and behave as before. The tests can then assert the count directly instead of querying the table to find out whether the return was dropped. The summary comment currently says the method logs a key picked or returned "as a registration". That becomes false, so I rewrite it to describe both movements, their order, the shared timestamp and the return value.

Concrete values: with `(picked: true, returned: false)`, the present code saves one `EVENT_KEY_REMOVED` entry, and the new code saves the same single entry and returns 1. With `(picked: true, returned: true)`, the present code saves one `EVENT_KEY_REMOVED` entry and nothing else. The new code saves `EVENT_KEY_REMOVED` and then `EVENT_KEY_RETURNED`, both with the same `Timestamp`, user, conductor and `SolviRioID`, and returns 2. With `(false, false)`, both versions save nothing, and the new one returns 0.

A test should pin down the both-true case. Two registrations exist for the chain, the first is the removal and the second the return, their timestamps are equal, and the call returns 2. The single-flag calls should still return 1 with the expected type, and `(false, false)` should return 0 and leave the registration table untouched. Since `SaveLogEntry` runs the filter and mail logic per entry, the test should probably also check that a filter on `EVENT_KEY_RETURNED` now matches in the combined case. That still has to be confirmed against how `SaveLogEntry` applies filters.

@@ -63,17 +63,38 @@
     }
 
     /// <summary>
-    /// Logs a key picked (removed) or returned at a key conductor as a registration.
+    /// Logs a key picked (removed) and/or returned at a key conductor as registrations.
+    /// When both happened in the same session, the removal is logged first and then the return,
+    /// both with the same timestamp. Returns the number of registrations logged (0, 1 or 2).
     /// </summary>
-    internal static void InventorySessionStore(KCDataDataContext context, int userID, int keyConductorID, int keyChainID, bool picked, bool returned)
+    internal static int InventorySessionStore(KCDataDataContext context, int userID, int keyConductorID, int keyChainID, bool picked, bool returned)
     {
-        if (!picked && !returned)
-            return;
+        DateTime timestamp = DateTime.Now;
+        int stored = 0;
 
-        KCEventTypeLog type = picked ? KCEventTypeLog.EVENT_KEY_REMOVED : KCEventTypeLog.EVENT_KEY_RETURNED;
+        if (picked)
+        {
+            StoreInventoryEntry(context, timestamp, userID, keyConductorID, keyChainID, KCEventTypeLog.EVENT_KEY_REMOVED);
+            stored++;
+        }
+
+        if (returned)
+        {
+            StoreInventoryEntry(context, timestamp, userID, keyConductorID, keyChainID, KCEventTypeLog.EVENT_KEY_RETURNED);
+            stored++;
+        }
+
+        return stored;
+    }
+
+    /// <summary>
+    /// Logs one key movement of the given type at a key conductor as a registration.
+    /// </summary>
+    private static void StoreInventoryEntry(KCDataDataContext context, DateTime timestamp, int userID, int keyConductorID, int keyChainID, KCEventTypeLog type)
+    {
         SaveLogEntry(context, new LogEntry()
         {
-            Timestamp = DateTime.Now,
+            Timestamp = timestamp,
             LogMessage = GetLogDescription(type),
             UserID = userID,
             LogType = type,
